The registration query form lets the user pick only one specialty from a drop-down, although the request it sends carries a list of specialties. Checking a policyholder for several specialties means sending the same number and date again for each one. Let the user tick any number of specialties and send them all in one request. The first specialty should still be preselected, so that sending without touching the selection asks for the same thing as today. If nothing is ticked, tell the user to choose at least one instead of sending the request.

The request type already has room for what is missing here. The form fills seznamOdbornosti with an array literal that wraps the single SelectedItem of cmbOdbornost, so the list has exactly one element whatever the user does. The limit comes from the control: a ComboBox in DropDownList style has one selected item, and the code that builds the request follows it.

The natural replacement is a CheckedListBox filled from the same enum in the same declaration order. A ListBox with extended selection would also return several items, but it depends on Ctrl and Shift clicks, and one careless plain click drops everything chosen so far. Ticks stay put and show clearly what will be sent. I set CheckOnClick, because without it the first click on a row only selects it and a second one is needed to tick it. Keeping the combo and adding a button that collects choices would need a second control to show them, which is more than this form needs.

The present form selects index 0 so that a value goes out even if the user never opens the list. I keep that by ticking item 0 after the list is filled. An untouched form therefore still sends an array of length 1 holding the first enum value. There is a small cost: someone who wants only the second specialty now has to untick the first as well as tick the second, where the combo needed one choice. Starting with nothing ticked would avoid that, but it would make the untouched form fail, and I consider that worse.

Two inputs show the difference. With the first and third values wanted, the present lines can only produce an array with one of them, so the user sends twice. The new lines read CheckedItems, whose Count is 2, and copy both into an array of length 2 in list order. With only the second value wanted, the combo gives an array of length 1 holding it, and the new list gives the same array once the first tick is cleared.

The new state that a combo with a preselected item does not offer is an empty choice. CheckedItems.Count is then 0 and the array would be empty, which asks about no specialty at all. I stop that before the request object is built, with a UserException, the same type that a missing policyholder number raises just above. The number check stays first, so a form with neither a number nor a tick still complains about the number. The message is a Czech literal, like the captions in this form, because a resource string would mean touching another file.

For the copy I use CheckedItems.CopyTo into a typed array sized from the same collection. The items are boxed enum values added by the constructor loop, so they fit the element type. This needs no new import, and the array can go straight into the request. The date handling in the same initializer is unaffected: kDatu still takes the date part and kDatuSpecified stays true.

The layout has to grow with the control. The list keeps DockStyle.Top and its place at the start of the AddRange array, so it still sits under its label, which becomes plural. I give it a height of 100 and raise the client height from 160 to 270, more than the list takes in full, so the two bottom buttons should have room; a longer enum scrolls. The starter that opens this dialog passes the owner, the context, null, false, a number and a date, and none of those arguments change meaning.

A test should pin down three cases: the untouched form gives one element equal to the first enum value, two ticks give two elements in declaration order, and no tick raises the exception. It still has to be checked that the reply form presents answers for several specialties sensibly, since until now this form has only asked for one at a time. The comments that speak of one specialty or of a combo need to follow.

@@ -1,5 +1,5 @@
 /*
- * The form collects a policyholder number, a date and one specialty code, builds a
+ * The form collects a policyholder number, a date and one or more specialty codes, builds a
  * registracePojistenceTyp request from them, sends it through the ClientContext and shows the
  * reply in Response_RegistracePojistencePZSB2BFrm. The constructor is private, so the form is
  * opened through the static ShowDialog, which sets the context, the settings override and the
@@ -19,25 +19,26 @@
 namespace ECommunication.UI.EKontrol
 {
     /// <summary>
-    /// Zkušební dotaz na registraci pojištěnce u poskytovatele (číslo pojištěnce, datum, odbornost); odpověď v Response_RegistracePojistencePZSB2BFrm.
+    /// Zkušební dotaz na registraci pojištěnce u poskytovatele (číslo pojištěnce, datum, jedna nebo více odborností); odpověď v Response_RegistracePojistencePZSB2BFrm.
     /// </summary>
     internal class Test_RegistracePojistencePZSB2BFrm : EKontrolGraphicForm
     {
         private readonly TextBox txtCisloPojistence = new TextBox { Dock = DockStyle.Top };
         private readonly DateTimePicker dtpKDatu = new DateTimePicker { Format = DateTimePickerFormat.Short, Dock = DockStyle.Top };
-        private readonly ComboBox cmbOdbornost = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+        // CheckOnClick makes a single click tick the row instead of only selecting it.
+        private readonly CheckedListBox clbOdbornosti = new CheckedListBox { CheckOnClick = true, Height = 100, Dock = DockStyle.Top };
 
         private Test_RegistracePojistencePZSB2BFrm()
         {
             Text = "Registrace pojištěnce";
-            ClientSize = new Size(566, 160);
-            // The combo lists the specialty enum values in declaration order, and index 0 is
-            // selected so that a value is sent even when the user never opens the list.
+            ClientSize = new Size(566, 270);
+            // The list holds the specialty enum values in declaration order, and index 0 starts
+            // ticked so that a value is sent even when the user never touches the list.
             foreach (registracePojistenceTypKodOdbornosti o in Enum.GetValues(typeof(registracePojistenceTypKodOdbornosti)))
             {
-                cmbOdbornost.Items.Add(o);
+                clbOdbornosti.Items.Add(o);
             }
-            cmbOdbornost.SelectedIndex = 0;
+            clbOdbornosti.SetItemChecked(0, true);
             Button btnSend = new Button { Text = "Odeslat", Dock = DockStyle.Bottom };
             btnSend.Click += delegate { SendChecked(); };
             Button btnCancel = new Button { Text = "Zavřít", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
@@ -45,7 +46,7 @@
             // Top-docked controls are laid out from the end of the collection, so the last added
             // control sits highest; each label therefore appears above its input, in the order
             // number, date, specialty, with Send below Close at the bottom.
-            Controls.AddRange(new Control[] { cmbOdbornost, new Label { Text = "Odbornost:", Dock = DockStyle.Top }, dtpKDatu, new Label { Text = "K datu:", Dock = DockStyle.Top }, txtCisloPojistence, new Label { Text = "Číslo pojištěnce:", Dock = DockStyle.Top }, btnCancel, btnSend });
+            Controls.AddRange(new Control[] { clbOdbornosti, new Label { Text = "Odbornosti:", Dock = DockStyle.Top }, dtpKDatu, new Label { Text = "K datu:", Dock = DockStyle.Top }, txtCisloPojistence, new Label { Text = "Číslo pojištěnce:", Dock = DockStyle.Top }, btnCancel, btnSend });
         }
 
         public ClientContext ClntContext { get; set; }
@@ -64,15 +65,24 @@
                 {
                     throw new UserException(Resources.POLICYHOLDER_NUMBER_IS_REQUIRED);
                 }
+                // The user can clear every tick, and a request without any specialty would ask
+                // about nothing, so at least one is required.
+                if (clbOdbornosti.CheckedItems.Count == 0)
+                {
+                    throw new UserException("Zaškrtněte alespoň jednu odbornost.");
+                }
+                // The ticked values are copied in list order, which is the enum declaration order.
+                var odbornosti = new registracePojistenceTypKodOdbornosti[clbOdbornosti.CheckedItems.Count];
+                clbOdbornosti.CheckedItems.CopyTo(odbornosti, 0);
                 // Only the date part of the picker is sent, kDatuSpecified tells the XML
-                // serializer to include kDatu, and the specialty list always has exactly one
-                // element.
+                // serializer to include kDatu, and the specialty list has one element for each
+                // ticked row.
                 var request = new registracePojistenceTyp
                 {
                     cisloPojistence = cisloPojistence,
                     kDatu = dtpKDatu.Value.Date,
                     kDatuSpecified = true,
-                    seznamOdbornosti = new[] { (registracePojistenceTypKodOdbornosti)cmbOdbornost.SelectedItem }
+                    seznamOdbornosti = odbornosti
                 };
                 // SrvSettings is null when ShowDialog got no override, and BypassCacheSearch is
                 // true unless the caller passed false.
